Importing report viewers hides what goes wrong. When every viewer names its own report and one of those reports is unknown, the viewer is still saved against report id 0. When a card, calendar, map or template cannot be saved, the import reports plain success. Nobody learns that anything is missing.

An import should leave out a viewer whose report is unknown or not given, carry on with the rest, and leave roles alone when a viewer was not saved. The response stays successful, but its message names each viewer left out and why. Complete imports answer as today, and "Template Not Found" still ends the import.

The import walks templates, cards, calendars and maps in turn, and only the template result is looked at. The other three calls are awaited and their responses dropped, after which a fresh response gets the Success status and nothing else. So the person who starts the import has one bit of information, and that bit is nearly always "fine".

Two kinds of loss hide behind it. The first is the report lookup. With IsImportAllViewers set, each viewer takes its ReportId from GetReportIdByUniqueIdAsync, and the comment in the template loop says that an unknown id yields 0. Nothing tests for that 0 before the save. The viewer goes on to GetViewerTypeAsync and then to its save method with report id 0, so it ends up attached to no real report.

The second is the save. Each loop compares the save status with NotFound and, in that case, enters an empty block. Any other status, a plain Failure included, falls into the else branch and calls ImportViewerRolesAsync, with viewer id 0 when the save has no result. So a NotFound is swallowed silently, and a Failure is swallowed and then followed by role work for a viewer that was not stored.

Take a file with IsImportAllViewers set and two cards: "Stock", whose unique id resolves to report 12, and "Old", whose unique id matches nothing. Under the present lines "Stock" is saved with ReportId 12 and "Old" is sent to SaveCardViewAsync with ReportId 0; the response is Success without a message. Under the new lines "Stock" is treated the same, "Old" never reaches the lookup or the save, and the response is Success with the message: Viewers not imported: card "Old" (report not found).

A second input: a map "Routes" for a known report, where SaveMapViewAsync answers Failure with no result. Today that status is not NotFound, so ImportViewerRolesAsync runs with viewer id 0, and the map method still says that the map views have been imported. With the change the roles are not touched and the message becomes: Viewers not imported: map "Routes" (not saved).

I keep the status at Success in both cases. The report duplication code receives the response of ImportViewersAsync and probably acts on its status, while the report import awaits the same method without using what it returns. Turning a partial import into a Failure could make the duplication give up on a report that is mostly complete. A message on a successful response adds the information without changing that decision. When nothing is left out I do not assign Message at all, so a complete import answers exactly as it does now.

The list of left-out viewers has to travel from the loops to ImportViewersAsync. Putting it in a field beside the reportIdAndUniqIds cache would be shorter, but a field outlives the call and needs clearing on every way out, which the cache already shows to be a chore. Parsing the messages of the per-kind responses would be fragile. I therefore pass a small private collector object, created once per call, into private overloads that do the looping.

The public per-kind methods keep their names and parameters, since they are probably part of the interface. Each creates its own collector, runs the private overload and returns its usual text when the collector is empty, spelling included. If something was left out, the text is the list instead, so someone who calls ImportCardViewsAsync directly gets the same honesty as someone who imports a whole set.

Templates need more care because they recurse. The sub-template call gets the same collector, so a child that is left out deep in the tree shows up in the one final message. Children run before their parent and resolve their own report, so a parent with an unknown report does not pull down children that were already stored. The existing abort stays: a lookup that returns no result with NotFound still ends the call with "Template Not Found", and ImportViewersAsync still clears the cache and returns that code and message.

There is one visible shift for templates. One with an unknown report now stops before GetViewerTypeAsync, whereas today that lookup runs against report 0 and can end the whole import if it answers NotFound. Leaving out that one template and going on to the others is the better result, and it matches what cards, calendars and maps do.

The skip applies only with IsImportAllViewers. When the flag is off, the ReportId argument is used as given, even if it is 0, because that value is the caller's choice and not a failed lookup. A viewer without any unique id counts as having an unknown report, and I settle that before calling GetReportIdByUniqueIdAsync: it consults a cache first, and a null key there probably throws and would end the import halfway through.

For the save I test for Success, not merely for the absence of NotFound, because that is how the card, calendar and map lookups just above decide whether to trust a result. It assumes that the four save methods return Success when they store something, which is very likely but should be checked in the viewer manager. A save that answers Success without a result still passes viewer id 0 to the role step, as now, because I have no ground to call it a failure.

Resolving the report id and finishing after the save are the same for all four kinds, so each becomes one private helper. I considered folding the loops themselves into one generic method, but the view types have differently named id and name properties, and a method fed by half a dozen delegates would be harder to read than four short loops. The calendar loop also sets StatusId to 1, which stays where it is.

Tests should pin down a mixed set with one known and one unknown report, checking that the unknown one reaches no save method and is named in the message. They should cover a missing unique id, a Failure and a NotFound from each save with no role calls following, a nested sub-template that is left out, and a template lookup that still aborts. A fully successful import should be checked to carry no message from ImportViewersAsync and the old texts from the per-kind methods.

@@ -5,9 +5,10 @@
  * ImportViewersAsync, either from an XML file read into ReportViewers or from an object already in
  * memory. That method settles the target report, then imports templates, cards, calendars and maps
  * in that order. Each viewer is looked up by report id and name, its existing id goes into the
- * save, and its roles are then synced. When viewers carry their own report unique ids,
- * GetReportIdByUniqueIdAsync resolves them through the shared reportIdAndUniqIds cache, which
- * ImportViewersAsync clears when it finishes or when templates fail.
+ * save, and its roles are then synced if the save succeeded. When viewers carry their own report
+ * unique ids, GetReportIdByUniqueIdAsync resolves them through the shared reportIdAndUniqIds
+ * cache, which ImportViewersAsync clears when it finishes or when templates fail. Viewers whose
+ * report is unknown or whose save fails are left out, and the response message names them.
  */
 namespace Ellano.Platform.Analytics.Managers
 {
@@ -249,8 +250,10 @@
 
         /// <summary>
         /// Imports every kind of viewer in a ReportViewers set. Templates are the only kind whose
-        /// failure stops the import, returning the template result's code and message; card,
-        /// calendar and map results are not checked. ReportId and ReportName apply to every viewer
+        /// failure stops the import, returning the template result's code and message. A single
+        /// viewer that is left out, because its report is unknown or its save fails, does not stop
+        /// it: the response is still Success and its Message names every such viewer. Message is
+        /// not set when all viewers were imported. ReportId and ReportName apply to every viewer
         /// unless IsImportAllViewers is set, in which case each viewer's ReportUniqueId picks its
         /// report.
         /// </summary>
@@ -270,11 +273,14 @@
                 ReportName = rptres.Result.ReportName;
             }
 
+            // One outcome is shared by all kinds, so the final message covers the whole set.
+            var outcome = new ViewerImportOutcome();
+
             // Templates run before the other kinds. On failure the unique-id cache is cleared
             // before returning, so a later import does not see ids cached by this one.
             if (viewers.Templates != null && viewers.Templates.Count > 0)
             {
-                var templatesRes = await ImportTemplateViewsAsync(request, viewers.Templates, ReportId, ReportName, false, viewers.IsImportAllViewers);
+                var templatesRes = await ImportTemplateViewsAsync(request, viewers.Templates, ReportId, ReportName, false, viewers.IsImportAllViewers, outcome);
                 if (templatesRes.Status != ResponseStatus.Success)
                 {
                     reportIdAndUniqIds.Clear();
@@ -284,22 +290,25 @@
 
             if (viewers.Cards != null && viewers.Cards.Count > 0)
             {
-                await ImportCardViewsAsync(request, viewers.Cards, ReportId, ReportName, false, viewers.IsImportAllViewers);
+                await ImportCardViewsAsync(request, viewers.Cards, ReportId, ReportName, false, viewers.IsImportAllViewers, outcome);
             }
 
             if (viewers.Calendars != null && viewers.Calendars.Count > 0)
             {
-                await ImportCalendarViewsAsync(request, viewers.Calendars, ReportId, ReportName, false, viewers.IsImportAllViewers);
+                await ImportCalendarViewsAsync(request, viewers.Calendars, ReportId, ReportName, false, viewers.IsImportAllViewers, outcome);
             }
 
             if (viewers.Maps != null && viewers.Maps.Count > 0)
             {
-                await ImportMapViewsAsync(request, viewers.Maps, ReportId, ReportName, false, viewers.IsImportAllViewers);
+                await ImportMapViewsAsync(request, viewers.Maps, ReportId, ReportName, false, viewers.IsImportAllViewers, outcome);
             }
             // Clearing here keeps the reportIdAndUniqIds cache limited to a single import call.
             reportIdAndUniqIds.Clear();
             var resResult = new ActionResponse<List<ViewerType>>();
             resResult.Status = ResponseStatus.Success;
+            if (!outcome.IsComplete)
+                resResult.Message = outcome.Describe(null);
+
             return resResult;
         }
 
@@ -307,9 +316,24 @@
         /// Imports template views, processing each template's SubTemplateList depth first so a
         /// child is saved before its parent. A template that GetViewerTypeAsync reports as NotFound
         /// ends the whole call with "Template Not Found", while templates saved earlier in the list
-        /// stay saved. A null or empty list returns Failure with no message.
+        /// stay saved. A null or empty list returns Failure with no message. Templates that are
+        /// left out do not end the call; the message of the success response names them.
         /// </summary>
         public async Task<ActionResponse> ImportTemplateViewsAsync(ActionRequest request, List<Requests.TemplateView> templates, Int64 ReportId, string ReportName, Boolean IsAppDuplicate, Boolean IsImportAllViewers)
+        {
+            var outcome = new ViewerImportOutcome();
+            var templatesRes = await ImportTemplateViewsAsync(request, templates, ReportId, ReportName, IsAppDuplicate, IsImportAllViewers, outcome);
+            if (templatesRes.Status == ResponseStatus.Success)
+                templatesRes.Message = outcome.Describe(templatesRes.Message);
+
+            return templatesRes;
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and records left-out templates, those of nested
+        /// sub-template lists included, in outcome.
+        /// </summary>
+        private async Task<ActionResponse> ImportTemplateViewsAsync(ActionRequest request, List<Requests.TemplateView> templates, Int64 ReportId, string ReportName, Boolean IsAppDuplicate, Boolean IsImportAllViewers, ViewerImportOutcome outcome)
         {
             if (templates != null && templates.Count > 0)
             {
@@ -321,7 +345,7 @@
                     {
                         // A failing sub-template list stops the parent loop, and its response is
                         // passed up unchanged.
-                        var subTemplatesRes = await ImportTemplateViewsAsync(request, item.SubTemplateList, ReportId, ReportName, IsAppDuplicate, IsImportAllViewers);
+                        var subTemplatesRes = await ImportTemplateViewsAsync(request, item.SubTemplateList, ReportId, ReportName, IsAppDuplicate, IsImportAllViewers, outcome);
                         if (subTemplatesRes.Status != ResponseStatus.Success)
                             return subTemplatesRes;
                     }
@@ -336,8 +360,15 @@
                     }
 
                     // With IsImportAllViewers, the report comes from the template's own unique id
-                    // via the cache, and an unknown id yields 0.
-                    item.ReportId = IsImportAllViewers ? await GetReportIdByUniqueIdAsync(srequest, item.ReportUniqueId) : ReportId;
+                    // via the cache, and an unknown id yields 0. Such a template is left out; its
+                    // sub-templates resolve their own reports and have been handled above.
+                    item.ReportId = await ResolveViewerReportIdAsync(srequest, item.ReportUniqueId, ReportId, IsImportAllViewers);
+                    if (IsImportAllViewers && item.ReportId == 0)
+                    {
+                        outcome.LeaveOut("template", item.TemplateName, ViewerImportOutcome.ReportNotFound);
+                        continue;
+                    }
+
                     var tempobjRes = await _viewerManager.GetViewerTypeAsync(srequest, item.ReportId, item.TemplateName);
                     long ViewerId = 0;
                     // Both conditions must hold, so a NotFound status that still carries a result
@@ -353,15 +384,18 @@
                         // no existing viewer the id becomes 0.
                         item.TemplateViewId = tempobjRes.Result != null ? tempobjRes.Result.ViewerId : ViewerId;
                         var tempSaveRes = await _viewerManager.SaveTemplateViewAsync(request, item);
-                    // Roles are synced only when the save does not report NotFound. A save without
-                    // a result passes viewer id 0, which makes ImportViewerRolesAsync skip its add
+                    // Roles are synced only when the save succeeds. A successful save without a
+                    // result passes viewer id 0, which makes ImportViewerRolesAsync skip its add
                     // step.
-                    if (tempSaveRes.Status == ResponseStatus.NotFound)
-                    {
-
-                    }
-                    else
-                        await ImportViewerRolesAsync(request, item.ReportId, tempSaveRes.Result != null ? tempSaveRes.Result.TemplateViewId : 0, item.ViewerRoles);
+                    await FinishViewerImportAsync(
+                        request,
+                        "template",
+                        item.TemplateName,
+                        item.ReportId,
+                        tempSaveRes.Status == ResponseStatus.Success,
+                        tempSaveRes.Result != null ? tempSaveRes.Result.TemplateViewId : 0,
+                        item.ViewerRoles,
+                        outcome);
                 }
                 var res = new ActionResponse();
                 res.Message = "TemplateView Imported Sucessfully";
@@ -376,9 +410,19 @@
         /// viewer is not an error. MapViewId is overwritten only when the lookup succeeds with a
         /// result; otherwise it keeps the value from the imported data. The method returns a
         /// success response whatever the lookups and saves return, including for a null or empty
-        /// list.
+        /// list; when maps are left out, its message names them.
         /// </summary>
         public async Task<ActionResponse> ImportMapViewsAsync(ActionRequest request, List<Requests.MapView> mapViews, Int64 ReportId, string ReportName, Boolean IsAppDuplicate, Boolean IsImportAllViewers)
+        {
+            var outcome = new ViewerImportOutcome();
+            await ImportMapViewsAsync(request, mapViews, ReportId, ReportName, IsAppDuplicate, IsImportAllViewers, outcome);
+            return ActionResponse.CreateSuccessResponse(outcome.Describe("Map views have been sucessfully imported"), null);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and records left-out maps in outcome.
+        /// </summary>
+        private async Task ImportMapViewsAsync(ActionRequest request, List<Requests.MapView> mapViews, Int64 ReportId, string ReportName, Boolean IsAppDuplicate, Boolean IsImportAllViewers, ViewerImportOutcome outcome)
         {
             SelectRequest srequest = SelectRequest.FromRequest(request);
             if (mapViews != null && mapViews.Count > 0)
@@ -391,7 +435,13 @@
                     if (IsAppDuplicate)
                         mapView.MapName = mapView.MapName + "_" + ReportName;
                     
-                    mapView.ReportId = IsImportAllViewers ? await GetReportIdByUniqueIdAsync(srequest, mapView.ReportUniqueId) : ReportId;
+                    mapView.ReportId = await ResolveViewerReportIdAsync(srequest, mapView.ReportUniqueId, ReportId, IsImportAllViewers);
+                    if (IsImportAllViewers && mapView.ReportId == 0)
+                    {
+                        outcome.LeaveOut("map", mapView.MapName, ViewerImportOutcome.ReportNotFound);
+                        continue;
+                    }
+
                     var mapObjRes = await _viewerManager.GetViewerTypeAsync(srequest, mapView.ReportId, mapView.MapName);
 
                     if (mapObjRes.Status == ResponseStatus.Success && mapObjRes.Result != null)
@@ -400,24 +450,36 @@
                     }
 
                     var mapSaveRes = await _viewerManager.SaveMapViewAsync(request, mapView);
-                    if (mapSaveRes.Status == ResponseStatus.NotFound)
-                    {
-
-                    }
-                    else
-                        await ImportViewerRolesAsync(request, mapView.ReportId, mapSaveRes.Result != null ? mapSaveRes.Result.MapViewId : 0, mapView.ViewerRoles);
-                }
-            }
-            return ActionResponse.CreateSuccessResponse("Map views have been sucessfully imported", null);
+                    await FinishViewerImportAsync(
+                        request,
+                        "map",
+                        mapView.MapName,
+                        mapView.ReportId,
+                        mapSaveRes.Status == ResponseStatus.Success,
+                        mapSaveRes.Result != null ? mapSaveRes.Result.MapViewId : 0,
+                        mapView.ViewerRoles,
+                        outcome);
+                }
+            }
         }
 
         /// <summary>
         /// Card views follow the map-view steps: renaming by suffix when duplicating, the report id
         /// from the unique-id cache when importing all viewers, CardViewId from a successful
-        /// lookup, the save, then role sync unless the save reports NotFound. The response is
-        /// success regardless of individual results.
+        /// lookup, the save, then role sync if the save succeeded. The response is success
+        /// regardless of individual results; when cards are left out, its message names them.
         /// </summary>
         public async Task<ActionResponse> ImportCardViewsAsync(ActionRequest request, List<Requests.CardView> cardViews, Int64 ReportId, string ReportName, Boolean IsAppDuplicate, Boolean IsImportAllViewers)
+        {
+            var outcome = new ViewerImportOutcome();
+            await ImportCardViewsAsync(request, cardViews, ReportId, ReportName, IsAppDuplicate, IsImportAllViewers, outcome);
+            return ActionResponse.CreateSuccessResponse(outcome.Describe("CardViews Imported Sucessfully "), null);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and records left-out cards in outcome.
+        /// </summary>
+        private async Task ImportCardViewsAsync(ActionRequest request, List<Requests.CardView> cardViews, Int64 ReportId, string ReportName, Boolean IsAppDuplicate, Boolean IsImportAllViewers, ViewerImportOutcome outcome)
         {
             SelectRequest srequest = SelectRequest.FromRequest(request);
             if (cardViews != null && cardViews.Count > 0)
@@ -428,21 +490,28 @@
                     if (IsAppDuplicate)
                         cardView.CardName = cardView.CardName + "_" + ReportName;
 
-                    cardView.ReportId = IsImportAllViewers ? await GetReportIdByUniqueIdAsync(srequest, cardView.ReportUniqueId) : ReportId;
+                    cardView.ReportId = await ResolveViewerReportIdAsync(srequest, cardView.ReportUniqueId, ReportId, IsImportAllViewers);
+                    if (IsImportAllViewers && cardView.ReportId == 0)
+                    {
+                        outcome.LeaveOut("card", cardView.CardName, ViewerImportOutcome.ReportNotFound);
+                        continue;
+                    }
+
                     var cardObjRes = await _viewerManager.GetViewerTypeAsync(srequest, cardView.ReportId, cardView.CardName);
                     if (cardObjRes.Status == ResponseStatus.Success && cardObjRes.Result != null)
                         cardView.CardViewId = cardObjRes.Result.ViewerId;
                     var cardSaveRes = await _viewerManager.SaveCardViewAsync(request, cardView);
-                    if (cardSaveRes.Status == ResponseStatus.NotFound)
-                    {
-
-                    }
-                    else
-                        await ImportViewerRolesAsync(request, cardView.ReportId, cardSaveRes.Result != null ? cardSaveRes.Result.CardViewId : 0, cardView.ViewerRoles);
-
-                }
-            }
-            return ActionResponse.CreateSuccessResponse("CardViews Imported Sucessfully ", null);
+                    await FinishViewerImportAsync(
+                        request,
+                        "card",
+                        cardView.CardName,
+                        cardView.ReportId,
+                        cardSaveRes.Status == ResponseStatus.Success,
+                        cardSaveRes.Result != null ? cardSaveRes.Result.CardViewId : 0,
+                        cardView.ViewerRoles,
+                        outcome);
+                }
+            }
         }
 
         /// <summary>
@@ -450,6 +519,16 @@
         /// and CalendarViewId.
         /// </summary>
         public async Task<ActionResponse> ImportCalendarViewsAsync(ActionRequest request, List<Requests.CalendarView> calendarViews, Int64 ReportId, string ReportName, Boolean IsAppDuplicate, Boolean IsImportAllViewers)
+        {
+            var outcome = new ViewerImportOutcome();
+            await ImportCalendarViewsAsync(request, calendarViews, ReportId, ReportName, IsAppDuplicate, IsImportAllViewers, outcome);
+            return ActionResponse.CreateSuccessResponse(outcome.Describe("CalendarViews Imported Sucessfully"), null);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and records left-out calendars in outcome.
+        /// </summary>
+        private async Task ImportCalendarViewsAsync(ActionRequest request, List<Requests.CalendarView> calendarViews, Int64 ReportId, string ReportName, Boolean IsAppDuplicate, Boolean IsImportAllViewers, ViewerImportOutcome outcome)
         {
             SelectRequest srequest = SelectRequest.FromRequest(request);
             if (calendarViews != null && calendarViews.Count > 0)
@@ -460,7 +539,13 @@
                     if (IsAppDuplicate)
                         calendarView.CalendarName = calendarView.CalendarName + "_" + ReportName;
 
-                    calendarView.ReportId = IsImportAllViewers ? await GetReportIdByUniqueIdAsync(srequest, calendarView.ReportUniqueId) : ReportId;
+                    calendarView.ReportId = await ResolveViewerReportIdAsync(srequest, calendarView.ReportUniqueId, ReportId, IsImportAllViewers);
+                    if (IsImportAllViewers && calendarView.ReportId == 0)
+                    {
+                        outcome.LeaveOut("calendar", calendarView.CalendarName, ViewerImportOutcome.ReportNotFound);
+                        continue;
+                    }
+
                     // StatusId is set to 1 on every imported calendar, replacing whatever value
                     // the imported data carried.
                     calendarView.StatusId = 1;
@@ -468,15 +553,89 @@
                     if (calendarObjRes.Status == ResponseStatus.Success && calendarObjRes.Result != null)
                         calendarView.CalendarViewId = calendarObjRes.Result.ViewerId;
                     var calendarSaveRes = await _viewerManager.SaveCalenderViewAsync(request, calendarView);
-                    if (calendarSaveRes.Status == ResponseStatus.NotFound)
-                    {
-
-                    }
-                    else
-                        await ImportViewerRolesAsync(request, calendarView.ReportId, calendarSaveRes.Result != null ? calendarSaveRes.Result.CalendarViewId : 0, calendarView.ViewerRoles);
-                }
-            }
-            return ActionResponse.CreateSuccessResponse("CalendarViews Imported Sucessfully", null);
+                    await FinishViewerImportAsync(
+                        request,
+                        "calendar",
+                        calendarView.CalendarName,
+                        calendarView.ReportId,
+                        calendarSaveRes.Status == ResponseStatus.Success,
+                        calendarSaveRes.Result != null ? calendarSaveRes.Result.CalendarViewId : 0,
+                        calendarView.ViewerRoles,
+                        outcome);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the report a viewer belongs to. Without isImportAllViewers that is reportId as
+        /// given, even when it is 0. With it, the viewer's own unique id decides, and 0 means that
+        /// the id is missing or matches no report.
+        /// </summary>
+        private async Task<long> ResolveViewerReportIdAsync(SelectRequest srequest, string reportUniqueId, long reportId, bool isImportAllViewers)
+        {
+            if (!isImportAllViewers)
+                return reportId;
+
+            if (string.IsNullOrEmpty(reportUniqueId))
+                return 0;
+
+            return await GetReportIdByUniqueIdAsync(srequest, reportUniqueId);
+        }
+
+        /// <summary>
+        /// Last step for every viewer kind. A saved viewer gets its roles synced; one that was not
+        /// saved is recorded in outcome and its roles are left alone.
+        /// </summary>
+        private async Task FinishViewerImportAsync(
+                                      ActionRequest request,
+                                      string kind,
+                                      string name,
+                                      long reportId,
+                                      bool isSaved,
+                                      long viewerId,
+                                      List<Requests.ViewerRole> viewerRoles,
+                                      ViewerImportOutcome outcome)
+        {
+            if (!isSaved)
+            {
+                outcome.LeaveOut(kind, name, ViewerImportOutcome.NotSaved);
+                return;
+            }
+
+            await ImportViewerRolesAsync(request, reportId, viewerId, viewerRoles);
+        }
+
+        /// <summary>
+        /// Collects the viewers that one import call leaves out, in the order they are met, and
+        /// turns them into a message. Example: Viewers not imported: card "Stock" (report not
+        /// found), map "Routes" (not saved)
+        /// </summary>
+        private sealed class ViewerImportOutcome
+        {
+            public const string ReportNotFound = "report not found";
+            public const string NotSaved = "not saved";
+
+            private readonly List<string> leftOut = new List<string>();
+
+            public bool IsComplete
+            {
+                get { return leftOut.Count == 0; }
+            }
+
+            public void LeaveOut(string kind, string name, string reason)
+            {
+                var viewer = string.IsNullOrEmpty(name) ? "unnamed " + kind : kind + " \"" + name + "\"";
+                leftOut.Add(viewer + " (" + reason + ")");
+            }
+
+            // Returns completeMessage unchanged when no viewer was left out.
+            public string Describe(string completeMessage)
+            {
+                if (IsComplete)
+                    return completeMessage;
+
+                return "Viewers not imported: " + string.Join(", ", leftOut);
+            }
         }
 
         /// <summary>
